Moving a stair stringer as a whole takes two assignments, one for each end point, and each of them flags the linear assignment's usage as dirty. The first flag goes out while the line still joins a new end to an old one, so anything that reacts at once works from a shape nobody asked for. Callers should be able to change both ends, or make a longer run of end point changes, as one step that flags the usage once, when the final shape stands. Setting a single end on its own must behave as it does today, and saving midway must not miss a pending change.

Today the From setter stores the new point through the base class and then, if _linearAssignment is set, calls NotifyUsageDirty(false) on it. The To setter does the same. Each property is right when only one end changes. What is missing is any way to say that two assignments belong together, so a caller who shifts the whole stringer always produces two notifications, and a longer run of changes produces one for every step.

The count matters less than the moment. Take a stringer from (0,0) to (3,4), length 5, that has to be shifted by (10,0). Setting From to (10,0) flags the usage while the line runs from (10,0) to (3,4), which is a length of about 8.06. Setting To to (13,4) flags it again with the length back at 5. Anything that recomputes on the first signal does so for a line that was never wanted.

Swapping the ends is worse. With the same stringer, setting From to (3,4) leaves both ends on one point, so the first notification goes out for a line of length zero. The second, after To becomes (0,0), finally describes the reversed line. I do not know what every listener does with a zero length, and whether any of them reacts immediately still has to be checked, but sending that signal serves nobody.

I want a small bracket around end point changes. BeginReshape raises a depth counter and EndReshape lowers it. While the depth is above zero, a moved end only sets _usageDirtyPending, and when the outermost bracket closes the usage is flagged once. On top of that, Reshape takes both points and does the whole thing in one call, which is what most callers would need. For the shift above, Reshape((10,0), (13,4)) gives a single notification, sent when the line already has its final length of 5.

A method taking two points would be enough for a plain shift, but not for code that sets From and To several times in a loop, or that calls a helper which assigns them itself. The bracket covers those cases without the helper knowing about it. I count depth rather than keep a flag, because Reshape may well be called inside a bracket that is already open, and closing the inner one must not release the signal early.

I considered skipping the notification when both ends finish where they started. It looks like a cheap saving, but it is not safe: if the usage was already dirty and someone read it halfway through, the value worked out then could belong to an intermediate shape, and nothing would mark it stale afterwards. So any assignment to an end point during the bracket counts, as it does now, where the setters notify without comparing the new value to the old one.

Outside a bracket nothing may change for existing callers. The setters go through OnEndPointMoved, which sets the pending flag and, at depth zero, flushes it straight away. That means one NotifyUsageDirty(false) per assignment, after the base property has taken the value, with the same argument as before. The shape factory constructs stringers from two points or from a line, and both of those calls keep compiling as they are, since no constructor is involved.

The null check in the setters has a reason, stated in the comment there: a base constructor might assign From or To before Init has run. I keep that protection, moved into FlushUsageDirty together with its comment. The flag is cleared before the null check, so a move made during base construction is dropped just as it is today and does not linger to surface at a later, unrelated moment. Clearing first also means that a listener which moves an end again from within the notification records a fresh change.

Reshape closes its bracket in a finally block. If one of the property assignments throws, the depth still returns to its earlier value, and if From had already moved, the usage is still flagged for that half of the change. Callers who use BeginReshape and EndReshape by hand should follow the same pattern, because a bracket left open holds the signal back indefinitely. I say so in the summary of BeginReshape.

An EndReshape without a matching BeginReshape is a programming mistake. Letting the counter go negative would be the worst answer, since a depth of minus one is not zero and would silently hold back every later notification. I throw InvalidOperationException before the counter is touched, so the stringer stays usable afterwards. That exception needs the System namespace, which the file does not import yet.

Loading deserves a look. FromXml replaces _linearAssignment with the stored one, or with a new empty one if none is found. If a bracket happens to be open and the ends have moved, the pending flag refers to the assignment that has just been discarded. Carrying it over would mark freshly loaded usage as dirty, which does not happen now, so I clear it once the replacement is in place. An end moved after the load, still inside the bracket, sets it again and is reported normally.

Saving is the opposite case. ToXml may run while a bracket is open, and the assignment it writes probably carries usage figures or their dirty state. Today the usage would already have been flagged by then. I therefore flush before anything is written, so a save in the middle of a bracket sees the same flagged assignment as before. Neither the linearAssign element nor the rule that an empty assignment is left out changes. The cost is that such a bracket can notify a second time if ends move after the save, which is harmless.

One limit remains: code that reads the usage while a bracket is open can get a figure from before the move. That follows from holding the signal back, and I would rather document it than give the assignment getters a side effect. The new methods also sit on the class and not on its interfaces, so callers holding an interface reference would need the concrete type for now. Extending the interface touches other implementers and is better decided separately. The comment at the top of the file needs its sentence about moving end points brought up to date.

Tests should use an assignment that counts notifications. A lone From or To assignment gives one each; Reshape gives exactly one, with both ends already final when it arrives. Nested brackets give one, at the outermost close, and a bracket without any move gives none. An unmatched EndReshape throws, and a following single move still notifies. Finally, ToXml inside a bracket with a moved end flags the usage before writing, and FromXml inside a bracket leaves the loaded assignment unflagged when the bracket closes.

@@ -2,8 +2,10 @@
  * A stair stringer line that also acts as a plan line carrying exactly one linear assignment,
  * created in every constructor through Init. It is always assignable, has no count assignment, and
  * reports a fixed repetition of 1 whose setter is ignored. Moving either end point flags the
- * linear assignment's usage as dirty, and XML keeps the assignment only when it is not empty.
+ * linear assignment's usage as dirty, at once or, within a reshape, once when the outermost
+ * reshape ends. XML keeps the assignment only when it is not empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -19,6 +21,16 @@
     {
         protected IAssignment _linearAssignment; 
 
+        /// <summary>
+        /// Number of reshapes currently open; at 0 a moved end point is reported at once.
+        /// </summary>
+        private int _reshapeDepth;
+
+        /// <summary>
+        /// True while an end point has moved and the linear assignment has not been told yet.
+        /// </summary>
+        private bool _usageDirtyPending;
+
         #region Initialization
         public FepStairStringer()
         {
@@ -110,10 +122,7 @@
             {
                 base.From = value;
 
-                // The null check covers the time before Init, in case a base constructor assigns
-                // From or To before the field is set.
-                if (_linearAssignment != null)
-                    _linearAssignment.NotifyUsageDirty(false);
+                OnEndPointMoved();
             }
         }
 
@@ -124,8 +133,7 @@
             {
                 base.To = value;
                 
-                if (_linearAssignment != null)
-                    _linearAssignment.NotifyUsageDirty(false);
+                OnEndPointMoved();
             }
         }
         #endregion
@@ -169,6 +177,75 @@
         {
             get { return null; }
             set { /* do nothing */ }
+        }
+        #endregion
+
+        #region Reshape methods
+        /// <summary>
+        /// Opens a reshape. Until the matching EndReshape, moving From or To only records that
+        /// the usage is out of date, so usage read in between may still be the earlier one.
+        /// Reshapes can be nested. Call EndReshape in a finally block, as a reshape left open
+        /// holds the notification back.
+        /// </summary>
+        public void BeginReshape()
+        {
+            ++_reshapeDepth;
+        }
+
+        /// <summary>
+        /// Closes a reshape. Closing the outermost one flags the usage as dirty once if any end
+        /// point has been set since it was opened.
+        /// </summary>
+        public void EndReshape()
+        {
+            if (_reshapeDepth == 0)
+                throw new InvalidOperationException("EndReshape without a matching BeginReshape.");
+
+            --_reshapeDepth;
+
+            if (_reshapeDepth == 0)
+                FlushUsageDirty();
+        }
+
+        /// <summary>
+        /// Moves both end points as one step, so the usage is flagged only for the final shape.
+        /// </summary>
+        public void Reshape(GeometryLib.Point2d ptFrom, GeometryLib.Point2d ptTo)
+        {
+            BeginReshape();
+            try
+            {
+                From = ptFrom;
+                To = ptTo;
+            }
+            finally
+            {
+                EndReshape();
+            }
+        }
+
+        private void OnEndPointMoved()
+        {
+            _usageDirtyPending = true;
+
+            if (_reshapeDepth == 0)
+                FlushUsageDirty();
+        }
+
+        /// <summary>
+        /// Reports a pending end point move to the linear assignment, if there is one.
+        /// </summary>
+        private void FlushUsageDirty()
+        {
+            if (!_usageDirtyPending)
+                return;
+
+            _usageDirtyPending = false;
+
+            // The null check covers the time before Init, in case a base constructor assigns
+            // From or To before the field is set.
+            if (_linearAssignment != null)
+                _linearAssignment.NotifyUsageDirty(false);
         }
         #endregion
 
@@ -182,10 +259,16 @@
             _linearAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "linearAssign") as IAssignment;
             if (_linearAssignment == null)
                 _linearAssignment = new Assignment(AssignType.Linear, this);
+
+            // A move still pending from an open reshape concerned the replaced assignment.
+            _usageDirtyPending = false;
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
+            // Within an open reshape the assignment may not know yet that an end point moved.
+            FlushUsageDirty();
+
             base.ToXml(xmlEle, cnt);
 
             if (!_linearAssignment.IsEmpty)
